While a transaction is in progress on an ExecuteSql instance, only updates and inserts can run. A caller that needs to check a value, load rows or call a stored procedure as part of the same unit of work cannot, because those helpers try to open the already open connection.

Let the callers who run transactions today do all of these inside one: a scalar query, a filled DataSet, a stored procedure's row count and its scalar. A failing scalar query should log and return -1; the others should throw. The DataSet read must refuse a transaction not in progress on that instance. Existing calls keep their behaviour.

The header comment already states the constraint behind this: Open fails on a connection that is already open, and calls on one instance must not overlap. CreateTransaction leaves the connection open on success, because the transaction lives on it until it is committed or rolled back. From that moment any helper that begins by opening objConn is unusable. The header names only RunTransactionSQL and InsertransactionSql as things that run inside the transaction, so the unit of work is limited to writes.

That limit hurts in ordinary code. The business layer creates its own ExecuteSql, calls CreateTransaction, tests RunTransactionSQL for -1, takes the new identity from InsertransactionSql and then commits. If such a sequence has to check a count before inserting, or reread the rows it has just changed, it has to read before the transaction starts or go through a second instance. The first is open to a race, and the second does not reliably see uncommitted rows and may block on them.

Opening is only half of the obstacle. The stored procedure helper that takes parameters ends with objConn.Close() before it returns temp, and RunExecuteScalar and the DataSet helper close in a finally. Skipping Open while keeping Close would be worse than today's failure, because closing an OleDb connection rolls back a pending transaction. Work inside a transaction therefore needs a path that neither opens nor closes, and that sets the command's Transaction, since the provider refuses a command without it while a local transaction is pending.

I could make the existing helpers notice an open connection and join whatever is running on it. That would hide a mistake the class currently surfaces: a reader left open also leaves the connection open, and the next call would then go ahead quietly instead of failing. It would also need the instance to remember its transaction. Passing the transaction explicitly is how this class already works, so I follow that and add overloads with a trailing OleDbTransaction.

The overloads keep the names of the helpers they correspond to: RunSqlExecuteScalar, RunSql with a table name, Run and RunExecuteScalar. Each takes the familiar arguments and then the transaction. The extra parameter type keeps them distinct, so calls written against the present signatures should bind as they do now. They have to be public, because the code that owns a transaction holds an ExecuteSql object from outside and does not derive from it.

Error handling needs a decision per helper. The scalar query sits in the transaction region beside InsertransactionSql, and a caller there expects a failure to be logged and come back as -1. I keep that contract. The cost is that a stored value of -1 looks like a failure, and a query with no rows also ends as -1, because unboxing null throws inside the try. For counts, which are the likely use, neither case matters.

For stored procedures I do not want the same conversion. ExecuteNonQuery can report -1 for a procedure that succeeds without giving a row count, so returning -1 for an error as well would leave the caller unable to choose between commit and rollback. Letting the exception through is unambiguous. RunExecuteScalar behaves that way already, as its comment says the cast failure propagates after Close runs, and the new overload differs only in leaving the connection alone.

The DataSet read has one trap of its own. A data adapter opens a closed connection by itself during Fill and closes it afterwards. If CreateTransaction fails, it gives back null, and a caller that passes that null on would get rows read outside any transaction with no sign of trouble. The command-based helpers do not share this problem, because ExecuteScalar and ExecuteNonQuery throw on a closed connection.

So that overload checks its transaction first. Testing for null alone is not enough: once a transaction is committed or rolled back, its Connection property is null, and a transaction from another instance points at another connection. Comparing trans.Connection with objConn covers both, and together with the null test it rejects all three cases with an ArgumentException that names trans. An empty result is not a reasonable answer there, since it would look like a query that matched nothing.

Take a procedure that updates 4 rows, called after CreateTransaction. With the present Run the call fails at Open, as the header warns, and no work is done. With the overload that takes the transaction, the command runs on the open connection, the method returns 4, and the connection is still open for the next statement. Rolling back afterwards undoes those 4 changes along with the rest.

For the scalar query, suppose a count over rows inserted earlier in the same transaction is 3. The new overload returns 3, including the uncommitted rows, because it reads on the same connection and transaction. If the transaction argument is null because CreateTransaction failed, the connection is closed, ExecuteScalar throws, the error is logged and the result is -1. That matches how a caller already has to treat RunTransactionSQL.

I leave readers out. A reader holds the connection while it streams, and whether further commands can run beside it depends on the provider, so offering one inside a transaction invites a new kind of overlap. A filled DataSet is complete when the method returns, which suits a sequence of steps. I also do not add overloads without parameters, because an empty array serves that case and keeps the surface small.

Two comments have to change with the code. The header should describe the helpers that take an OleDbTransaction as the ones that run inside a transaction, since listing two names would become false. The summary on CreateTransaction should say that other helpers cannot be used until the transaction ends, because that is where a caller learns the sequence. The new helpers state their own failure behaviour, as the mix of -1 and exceptions is easy to get wrong.

Tests need a real OleDb source. They should insert a row in a transaction, read it through the scalar and DataSet overloads, roll back, and confirm that a later ordinary read no longer finds it. They should check that objConn stays open after each new helper, that a failing procedure throws and can still be rolled back, and that a failing scalar query returns -1. The DataSet overload should be given null, a committed transaction and one from another instance, each ending in ArgumentException.

@@ -3,8 +3,8 @@
  * reader, a row count, an int scalar or a filled DataSet. All helpers share objConn: most open it,
  * execute and close it before returning, while the reader helpers leave it open for the caller to
  * close. Open fails on a connection that is already open, so calls on one instance must not
- * overlap. For transactions, CreateTransaction opens the connection, RunTransactionSQL or
- * InsertransactionSql run inside it, and CommitTransaction or RollbackTransaction end it and close
+ * overlap. For transactions, CreateTransaction opens the connection, the helpers that take an
+ * OleDbTransaction run inside it, and CommitTransaction or RollbackTransaction end it and close
  * the connection. Helpers that catch errors log them and return -1, or null for CreateTransaction.
  */
 using System;
@@ -260,7 +260,8 @@
 
         /// <summary>
         /// On success the connection is left open, because the transaction lives on it until
-        /// CommitTransaction or RollbackTransaction closes it.
+        /// CommitTransaction or RollbackTransaction closes it. Until then only the helpers that take
+        /// the transaction can be used on this instance; the others fail when they call Open.
         /// </summary>
         public OleDbTransaction CreateTransaction()
         {
@@ -399,6 +400,36 @@
             return temp;
 
         } 
+
+        /// <summary>
+        /// 在事务中执行查询语句，返回第一行第一列的值，类型：int
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="parameters">参数集合</param>
+        /// <param name="trans">事务实体</param>
+        /// <returns>第一行第一列的值，-1失败</returns>
+        public int RunSqlExecuteScalar(string strSql, IDataParameter[] parameters,
+            OleDbTransaction trans)
+        {
+            // Errors, including a null or non-Int32 result, are logged and leave -1. The
+            // transaction stays open for the caller to commit or roll back.
+            int temp = -1;
+            OleDbCommand myCommand = new OleDbCommand(strSql, objConn);
+            try
+            {
+                myCommand.Transaction = trans;
+                foreach (OleDbParameter parameter in parameters)
+                {
+                    myCommand.Parameters.Add(parameter);
+                }
+                temp = (int)myCommand.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.DataError("操作失败-----------", ex);
+            }
+            return temp;
+        }
         #endregion
         /// <summary>
         /// 返回一个DataSet类型实例
@@ -456,6 +487,35 @@
 
             return myDataSet;
         }
+        /// <summary>
+        /// 在事务中执行查询，返回一个DataSet类型实例
+        /// </summary>
+        /// <param name="strSql">对数据执行的查询语句</param>
+        /// <param name="tableName">查询的数据表名称</param>
+        /// <param name="parameters">参数集合</param>
+        /// <param name="trans">事务实体</param>
+        public DataSet RunSql(string strSql, string tableName, IDataParameter[] parameters,
+            OleDbTransaction trans)
+        {
+            // Fill opens a closed connection by itself, so without this check a failed or finished
+            // transaction would silently read outside any transaction.
+            if (trans == null || trans.Connection != objConn)
+            {
+                throw new ArgumentException("事务无效或不属于当前连接", "trans");
+            }
+            DataSet myDataSet = new DataSet();
+            OleDbCommand myCommand = new OleDbCommand(strSql, objConn);
+            myCommand.Transaction = trans;
+            foreach (OleDbParameter parameter in parameters)
+            {
+                myCommand.Parameters.Add(parameter);
+            }
+            // Fill leaves the open connection open. Errors propagate, and the caller rolls back.
+            OleDbDataAdapter myDataAdpter = new OleDbDataAdapter(myCommand);
+            myDataAdpter.Fill(myDataSet, tableName);
+            myDataAdpter.Dispose();
+            return myDataSet;
+        }
 
 
         /// <summary>
@@ -595,6 +655,26 @@
 
             objConn.Close();
             return temp;
+        }
+        /// <summary>
+        /// 在事务中执行存储过程，出错时抛出异常
+        /// </summary>
+        /// <param name="storeName">存储过程</param>
+        /// <param name="parameters">存储过程参数集合</param>
+        /// <param name="trans">事务实体</param>
+        /// <returns>ExecuteNonQuery返回的行数</returns>
+        public int Run(string storeName, IDataParameter[] parameters, OleDbTransaction trans)
+        {
+            // A procedure that reports no row count gives -1 on success, so errors are not turned
+            // into -1 here. They propagate, and the caller rolls back.
+            OleDbCommand myCommand = new OleDbCommand(storeName, objConn);
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Transaction = trans;
+            foreach (OleDbParameter parameter in parameters)
+            {
+                myCommand.Parameters.Add(parameter);
+            }
+            return myCommand.ExecuteNonQuery();
         }
         /// <summary>
         /// 执行存储过程并返回第一行第一列的，类型：int
@@ -645,6 +725,25 @@
                 objConn.Close();
             }
             return temp;
+        }
+        /// <summary>
+        /// 在事务中执行存储过程并返回第一行第一列的，类型：int，出错时抛出异常
+        /// </summary>
+        /// <param name="storeName">存储过程名</param>
+        /// <param name="parameters">存储过程参数集合</param>
+        /// <param name="trans">事务实体</param>
+        public int RunExecuteScalar(string storeName, IDataParameter[] parameters,
+            OleDbTransaction trans)
+        {
+            // The connection stays open even when this throws, so the caller can still roll back.
+            OleDbCommand myCommand = new OleDbCommand(storeName, objConn);
+            myCommand.CommandType = CommandType.StoredProcedure;
+            myCommand.Transaction = trans;
+            foreach (OleDbParameter parameter in parameters)
+            {
+                myCommand.Parameters.Add(parameter);
+            }
+            return (int)myCommand.ExecuteScalar();
         }
         /// <summary>
         /// 返回一个DataSet类型实例
